Object-initializer projections only work when every binding is a plain assignment to a property. An initializer that sets a public field, or fills a nested member in place as in Address = { City = x.City }, is legal C# but dies with a NullReferenceException. Both forms should project. Fields should count like properties, and in-place nested initializers should contribute their inner values in written order, with the outer member dropped, as already happens for nested anonymous objects. Collection initializers still cannot be projected, but should fail with a message naming the member. Initializers that work today must give the same result.

BuildMemberInitProjection takes the bindings of the initializer as they come, through minex.Bindings.ToList(), and then treats each of them as though it were a property assignment. The generic argument comes from (names[0].Member as PropertyInfo).PropertyType and the value from (names[0] as MemberAssignment).Expression. Both casts use as, and neither result is checked, so anything that is not exactly that shape surfaces as a NullReferenceException with no hint about which part of the initializer was at fault.

There are two separate assumptions in there. The first is about the member: an object initializer can assign a public field just as well as a property, and for a field the cast to PropertyInfo is null. The second is about the kind of binding. Expression trees have three: MemberAssignment for Name = x.Name, MemberMemberBinding for Address = { City = x.City }, and MemberListBinding for Tags = { x.Tag }. The last two share the base class MemberBinding, so they sit happily in the list, but they have no Expression to read.

Take x => new Dto { Code = x.Code } where Code is a public string field. Today there is one binding, so the single-value branch runs, the PropertyInfo cast gives null, and reading PropertyType throws. With the new code the binding becomes a ProjectionBinding whose MemberType is string, taken from FieldType, and the result is a SingleValue of string built from x.Code, the same as if Code had been a property.

Now take x => new Dto { Id = x.Id, Address = { City = x.City }, Name = x.Name }, with an int Id and string City and Name. Today this has three bindings, and the middle one is a MemberMemberBinding. Its property type can be read, but its cast to MemberAssignment is null, so the loop fails on .Expression once it reaches it. With the new code the collected list is Id, City, Name, and the projection becomes PairValue(Id, PairValue(City, Name)), with the inner pair closed over string and string and the outer one over int and that pair type.

For the nested form I drop the outer member and keep the leaves in the order they were written. That follows the rule CollectBindings already applies to nested anonymous objects: a leaf ends up as one entry and the wrapper leaves no trace. Inventing a different shape here, such as a PairValue for the Address part alone, would make two spellings of the same idea project differently for no benefit. Recursion handles deeper levels without extra work.

I do not want to widen this to assignments whose value happens to be a new object, such as Address = new Address { City = x.City }. That is a MemberAssignment, it has an expression, and it projects today as one value of type Address. Flattening it would change the type of a projection that already works, and whoever reads the result by position would get something else. So only the in-place form, which cannot work at present, is opened up, and the comment on the new collector states the distinction, because the two spellings look nearly alike.

Collection initializers are different again. Each element of Tags = { x.A, x.B } is a call to an Add method, with possibly several arguments, so there is no single value for the member and no obvious count of pairs. I prefer to refuse it plainly. The collector throws an Exception in the tone the builders already use and includes the member's name, so a long initializer can be fixed without guessing. It still fails, as it does now, only with a different exception type and a usable text.

The simplest alternative would be to patch each cast in place, testing for a field or a nested binding wherever a type or value is read. That does not carry far: the nested form changes how many entries there are, and the builder branches on names.Count before it reads any value. The flattening therefore has to happen before that branch. Once a collecting step exists, it makes sense for it to yield ProjectionBinding objects, since that class already couples a member with its value, and the remaining code then reads Value instead of casting.

For the type I put a MemberType property on ProjectionBinding rather than repeating a field-or-property choice at every read. The initializer builder needs it in the single-value branch, twice in the first pass of the loop, and once in each later pass. It returns FieldType for a field and PropertyType otherwise, so for every property the generic arguments are the ones chosen today. I use the declared type of the member and not Value.Type, because the two can differ, for instance when an object member is assigned a string, and existing results must keep their types.

Ordering needs a moment's care. The first pass pairs names[1] with names[0], which only makes sense if the list runs backwards by then, and later passes put each next entry in front. The collector appends in source order and is called where the bindings were copied before, so the loop keeps receiving the same sequence for a flat initializer. Its bounds stay valid too: the index starts at 1 only when there are at least two collected entries, whatever the number of top-level bindings was.

Counting after flattening matters at the small end. new Dto { Address = { City = x.City } } has one binding and one leaf, so it becomes a SingleValue of string. An initializer with one top-level binding but two inner assignments now correctly goes to the pair loop. A nested initializer with nothing inside contributes nothing, and if that leaves the list empty, the names.Any() check right after the collecting call catches it.

Tests should pin a single field, a field mixed with properties, and the Id, City, Name example, checking both the generic types and the argument order. Another should nest two levels deep. One should assert that Address = new Address { ... } remains a single value, since that is the behaviour most easily broken by a later tidy-up. The last should check that a collection initializer throws with the member's name in the message. The comments describing initializer handling also have to change, as they currently promise that only property assignments are accepted.

@@ -2,9 +2,9 @@
  * Rewrites a lambda whose body builds an object, either an anonymous-type constructor call or an
  * object initializer, into a lambda that builds SingleValue or PairValue instances instead,
  * keeping the original parameter. Both builders first reduce the body to an ordered list of member
- * and value pairs. One pair becomes a SingleValue of the member's property type. Two or more pairs
+ * and value pairs. One pair becomes a SingleValue of the member's declared type. Two or more pairs
  * become PairValue instances nested to the right. CollectBindings supplies the list for
- * constructor bodies, while initializer bodies use their bindings directly.
+ * constructor bodies, and CollectInitializerBindings supplies it for initializer bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,26 @@
 {
     /// <summary>
     /// Couples one target member with the expression that supplies its value; the builders read the
-    /// member's property type to pick generic arguments and pass the value as a constructor
+    /// member's declared type to pick generic arguments and pass the value as a constructor
     /// argument.
     /// </summary>
     public class ProjectionBinding
     {
         public MemberInfo Member;
         public Expression Value;
+
+        /// <summary>
+        /// The declared type of Member, which must be a field or a property. It can be wider than
+        /// the type of Value, for example when a string is assigned to an object member.
+        /// </summary>
+        public Type MemberType
+        {
+            get
+            {
+                var field = Member as FieldInfo;
+                return field != null ? field.FieldType : (Member as PropertyInfo).PropertyType;
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +58,34 @@
             }
 
             names.Add(new ProjectionBinding { Member = members[i], Value = arg });
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry per assignment of an object initializer, in written order. A member that
+    /// is filled in place is flattened recursively and the outer member is dropped: for
+    /// new Dto { Id = x.Id, Address = { City = x.City } } the result is Id, then City. An assigned
+    /// object, as in Address = new Address { City = x.City }, stays one value. Collection
+    /// initializers have no single value per member and are rejected.
+    /// </summary>
+    internal static void CollectInitializerBindings(List<ProjectionBinding> names, IEnumerable<MemberBinding> bindings)
+    {
+        foreach (var binding in bindings)
+        {
+            var nested = binding as MemberMemberBinding;
+            if (nested != null)
+            {
+                CollectInitializerBindings(names, nested.Bindings);
+                continue;
+            }
+
+            var assignment = binding as MemberAssignment;
+            if (assignment == null)
+            {
+                throw new Exception("Oops! The collection initializer of member " + binding.Member.Name + " can not be projected.");
+            }
+
+            names.Add(new ProjectionBinding { Member = assignment.Member, Value = assignment.Expression });
         }
     }
 
@@ -119,9 +160,10 @@
     }
 
     /// <summary>
-    /// Builds the same nesting as BuildNewProjection, but from an object initializer. Each binding
-    /// must be a MemberAssignment on a property, and nested initializers are not flattened, so each
-    /// binding's expression becomes one value.
+    /// Builds the same nesting as BuildNewProjection, but from an object initializer. Bindings may
+    /// target properties or fields. Members filled in place are flattened into their inner
+    /// assignments, while every assigned expression becomes one value, even when it builds an
+    /// object itself.
     /// </summary>
     internal static Expression<Func<T, object>> BuildMemberInitProjection<T>(Expression<Func<T, object>> expr)
     {
@@ -131,7 +173,8 @@
             throw new Exception("Oops! An attempt to create an anonymous in a no MemberInitExpression occured.");
         }
 
-        var names = minex.Bindings.ToList();
+        var names = new List<ProjectionBinding>();
+        CollectInitializerBindings(names, minex.Bindings);
 
         if (!names.Any())
         {
@@ -140,12 +183,12 @@
 
         if (names.Count == 1)
         {
-            var typeOne = SingleValueSample.GetType().GetGenericTypeDefinition().MakeGenericType((names[0].Member as PropertyInfo).PropertyType);
+            var typeOne = SingleValueSample.GetType().GetGenericTypeDefinition().MakeGenericType(names[0].MemberType);
 
             return Expression.Lambda<Func<T, object>>(
                 Expression.New(
                     typeOne.GetConstructors()[0],
-                    new List<Expression> { (names[0] as MemberAssignment).Expression },
+                    new List<Expression> { names[0].Value },
                     new List<MemberInfo> { typeOne.GetProperties()[0] }), expr.Parameters[0]);
         }
 
@@ -159,14 +202,14 @@
         {
             if (i == 1)
             {
-                var tcFirst = type.MakeGenericType((names[i].Member as PropertyInfo).PropertyType, (names[i - 1].Member as PropertyInfo).PropertyType);
-                exprNew = Expression.New(tcFirst.GetConstructors()[0], new List<Expression> { (names[i] as MemberAssignment).Expression, (names[i - 1] as MemberAssignment).Expression }, new List<MemberInfo> { tcFirst.GetProperties()[0], tcFirst.GetProperties()[1] });
+                var tcFirst = type.MakeGenericType(names[i].MemberType, names[i - 1].MemberType);
+                exprNew = Expression.New(tcFirst.GetConstructors()[0], new List<Expression> { names[i].Value, names[i - 1].Value }, new List<MemberInfo> { tcFirst.GetProperties()[0], tcFirst.GetProperties()[1] });
                 i += 1;
                 continue;
             }
 
-            var tc = type.MakeGenericType((names[i].Member as PropertyInfo).PropertyType, exprNew.Type);
-            exprNew = Expression.New(tc.GetConstructors()[0], new List<Expression> { (names[i] as MemberAssignment).Expression, exprNew }, new List<MemberInfo> { tc.GetProperties()[0], tc.GetProperties()[1] });
+            var tc = type.MakeGenericType(names[i].MemberType, exprNew.Type);
+            exprNew = Expression.New(tc.GetConstructors()[0], new List<Expression> { names[i].Value, exprNew }, new List<MemberInfo> { tc.GetProperties()[0], tc.GetProperties()[1] });
             i += 1;
         } while (i < names.Count);
 
